The street tests only ever open the street at a crime rate of 0.3, plus 0.4 in the death test. The higher bands are reached only by raising the rate during play. Nothing checks what happens when play opens directly in the 0.4, 0.6 or 0.8 band: how many cars appear, whether the siren sounds, and how later bands add to that. The death test is also pinned to a single rate and a fixed officer count. I'd like every band covered as a starting rate, so a spawner that only counts climbs into a band would be caught.

The first test, PoliceSpawnOncePerCrimeRateBandWithTheSiren, always starts with Game.Street(0.3f). From there it raises crimerate to 0.35, 0.4, 0.6 and 0.8 one frame at a time. The totals it expects show what each band is worth: the 0.3 band gives one car, and the 0.4, 0.6 and 0.8 bands add 2, 3 and 4. After a nowha the band currently set spawns its cars again. The comments state all of this and the asserted totals of 4, 7, 11 and 15 follow from it.

What that test never does is open the street inside a band other than the lowest. A spawner could handle a rise in crimerate correctly and still get the starting rate wrong. It might spawn one car whatever the rate is, or only the lowest band's car, or skip the siren on the first spawn above 0.3. The only other test that starts higher is DeathPaysTheRunsMoneyOnceInEachRun with Game.Street(0.4f, 5.5f). It asserts exactly two policeshootscript objects, which agrees with 0.4 being worth two cars. That test is about the payout, though, and the count sits there as a bare literal 2.

So the gap is coverage of the starting band, and the option I want is a band table the tests can run over. I'll keep the pairs of rate and cars in one place: (0.3, 1), (0.4, 2), (0.6, 3), (0.8, 4). A theory then walks through each pair as a starting point. These numbers are not new claims. They are the per-band increments the existing test already checks through its totals.

I put the pairs in a static readonly tuple array, bandTable, and wrap it in a static Bands method that returns TheoryData<float, int> for MemberData. A method fits the file's brace style better than a property with a get block. Xunit accepts a static method as a member source. Keeping the raw array separate lets the new test filter it with Where for the bands above the start. System.Linq is already imported, so no new using line is needed. TheoryData, Theory, MemberData and InlineData all come from Xunit, which the file already uses.

The new theory follows the shape of the first test. It calls Game.Menu and then Game.Street(rate), finds the policeinstscript and its AudioSource, and asserts that Game.Police() holds exactly the band's number of cars. It checks that the siren is playing with spawner.siren as its clip. It also checks that some car stands at instplac1. The first test shows the single car at 0.3 exactly on that mark, and I expect the first car of a larger batch to use the first mark too. I use Assert.Contains rather than indexing into Game.Police(), because the order of that array for several cars is probably not something to rely on. After 1.6 seconds the siren has to be silent, as in the first test.

Next it sets crimerate to the starting rate again and waits one frame. The count must not change. This is the "repeated rate adds none" rule from the first test, now checked in every band and not only 0.8. Then it walks every band in the table with a higher rate. It sets each one, waits one frame, adds that band's cars to a running total, asserts the total, and asserts the siren is playing. Last comes nowha followed by one frame. crimerate is still the last band reached, so the count must grow by that band's cars once more.

Some example values. Starting at 0.3 gives 1 car, then 3 at 0.4, 6 at 0.6, 10 at 0.8, and 14 after nowha. That is one short of the first test's 15, which had an extra 0.3 car from its own nowha. Starting at 0.4 gives 2, then 5, then 9, and 13 after nowha. Starting at 0.6 gives 3, then 7, and 11 after nowha. Starting at 0.8 has no higher band, so the loop does nothing and nowha doubles 4 to 8. Today none of these starts except 0.3 is exercised for the spawn count, apart from the death test's bare count of two officers at 0.4.

One edge matters: the lastCars value depends on the order of the table. If the array were ever written out of order, the loop would still sum correctly, but "the band reached last" would be whichever pair came last in the array, not the highest rate. The highest rate is what crimerate actually holds. I'll state in the comment above bandTable that the bands must stay in rising order, and I'll write them that way. The comparison b.rate > rate compares the same float literals that go into Street, so the starting band is excluded exactly.

The death test is the other place where a band is hard-coded. I turn it into a theory with InlineData (0.3f, 1) and (0.4f, 2). The rate goes to Game.Street(rate, 5.5f), and the officer count replaces the literal 2. The 0.4 case keeps exactly what it checks today: totalcash of 140 then 180, dead set to 1, the death animation, every officer idle, two officers, and go returning to the menu with the new total on the label. The 0.3 case adds a second run of the same checks with a single officer. That starting setup is the one the officer-shooting test already uses with the same 5.5, so I expect the officer to be out and comparable there.

I deliberately leave 0.6 and 0.8 out of the death theory instead of reusing Bands. The death test asserts that every policeshootscript is idle two seconds after the player dies. In the higher bands more cars spawn, probably at further marks, and it is not settled that all of their officers are out of the cars by that point. If that claim fails for reasons unrelated to the payout, the payout test becomes noisy. The spawn theory is the right home for the higher bands. The death theory only needs to show that the payout does not depend on how many officers the band brought.

I also considered turning the first fact itself into a theory, since its opening lines match the new test. I'm not doing that. It checks things the new test does not, such as the 0.35 same-band rate, nowha at the lowest band, and the exact position of the single car via Assert.Single. Replacing it would drop checks. The two tests overlap only in the 0.3 start, which costs little.

The header comment says the file covers how many cars each band spawns and what the player's death pays. Both stay true, but neither mentions the starting band, so I widen the first sentence to say the count is checked whether the street opens in a band or climbs into it. The death sentence gains "in the lowest two bands". The comment inside the death test about 140 and then 180 remains correct for both rates, because moneytext is still 40 and Game.Menu runs at the start of each case. The expected totals therefore do not depend on the other case, just as the existing tests already rely on between facts.

To sum up what the tests should pin down: the count at the starting rate for all four bands; the siren on at the first spawn and off by 1.6 seconds; no spawn from repeating the starting rate; each higher band adding its own cars exactly once; nowha repeating the last band; and the death payout being the same with one or two officers. The test names stay as they are, so anything that filters tests by name keeps working. The two theory cases of the death test run under the same method name.

@@ -1,7 +1,8 @@
 /*
  * Plays the street reached from the menu's play button and checks the police. It covers how many
- * cars each crime rate band spawns, how a car closes in and lets its officer out, and how the
- * officer shoots. It also covers what the player's death pays and how a blast wrecks a car or a
+ * cars each crime rate band spawns, whether the street opens in that band or climbs into it, how
+ * a car closes in and lets its officer out, and how the officer shoots. It also covers what the
+ * player's death pays in the lowest two bands and how a blast wrecks a car or a
  * bike. Time passes only through Scenes.Wait, so each expectation is tied to seconds of play at 50
  * frames a second.
  */
@@ -11,6 +12,18 @@
 using Object = UnityEngine.Object;
 
 public class StreetTests {
+	// Each crime rate band with the cars it spawns when reached. The bands must stay in rising
+	// order, so that the last one walked is the highest rate.
+	static readonly (float rate, int cars)[] bandTable = { (0.3f, 1), (0.4f, 2), (0.6f, 3), (0.8f, 4) };
+
+	public static TheoryData<float, int> Bands()
+	{
+		var data = new TheoryData<float, int>();
+		foreach (var (rate, cars) in bandTable)
+			data.Add(rate, cars);
+		return data;
+	}
+
 	[Fact]
 	public void PoliceSpawnOncePerCrimeRateBandWithTheSiren()
 	{
@@ -42,6 +55,41 @@
 		spawner.nowha();
 		Scenes.Wait(Scenes.frame);
 		Assert.Equal(15, Game.Police().Length);
+	}
+
+	[Theory]
+	[MemberData(nameof(Bands))]
+	public void StreetOpenedInABandSpawnsItsCarsThenEachHigherBandAddsItsOwn(float rate, int cars)
+	{
+		Game.Menu();
+		Game.Street(rate);
+		var spawner = Object.FindObjectsOfType<policeinstscript>()[0];
+		var siren = spawner.GetComponent<AudioSource>();
+		// Opening the street in a band spawns that band's cars at once, one of them at the first
+		// mark, with the siren playing until 1.6 seconds have passed.
+		Assert.Equal(cars, Game.Police().Length);
+		Assert.True(siren.isPlaying && siren.clip == spawner.siren);
+		Assert.Contains(Game.Police(), p => p.transform.position == spawner.instplac1.transform.position);
+		Scenes.Wait(1.6f);
+		Assert.False(siren.isPlaying);
+		// The starting rate again adds no car. Each higher band then adds its own cars once, with
+		// the siren.
+		PlayerPrefs.SetFloat("crimerate", rate);
+		Scenes.Wait(Scenes.frame);
+		Assert.Equal(cars, Game.Police().Length);
+		int total = cars, lastCars = cars;
+		foreach (var band in bandTable.Where(b => b.rate > rate)) {
+			PlayerPrefs.SetFloat("crimerate", band.rate);
+			Scenes.Wait(Scenes.frame);
+			total += band.cars;
+			lastCars = band.cars;
+			Assert.Equal(total, Game.Police().Length);
+			Assert.True(siren.isPlaying);
+		}
+		// After nowha the band reached last spawns its cars again.
+		spawner.nowha();
+		Scenes.Wait(Scenes.frame);
+		Assert.Equal(total + lastCars, Game.Police().Length);
 	}
 
 	[Fact]
@@ -107,13 +155,15 @@
 		Assert.False(officer.enabled);
 	}
 
-	[Fact]
-	public void DeathPaysTheRunsMoneyOnceInEachRun()
+	[Theory]
+	[InlineData(0.3f, 1)]
+	[InlineData(0.4f, 2)]
+	public void DeathPaysTheRunsMoneyOnceInEachRun(float rate, int officers)
 	{
 		Game.Menu();
 		PlayerPrefs.SetInt("moneytext", 40);
 		for (int run = 1; run <= 2; run++) {
-			GameObject player = Game.Street(0.4f, 5.5f);
+			GameObject player = Game.Street(rate, 5.5f);
 			player.GetComponent<PlayerBehaviour>().life = 0;
 			Scenes.Wait(2);
 			// Each death adds the run's 40 to the 100 seed: 140 after the first run, then 180.
@@ -121,7 +171,9 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("dead"));
 			Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("death"));
 			Assert.All(Object.FindObjectsOfType<policeshootscript>(), o => Assert.True(o.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle")));
-			Assert.Equal(2, Object.FindObjectsOfType<policeshootscript>().Length);
+			// Every officer the band spawned is still there, and the pay does not depend on how
+			// many there are.
+			Assert.Equal(officers, Object.FindObjectsOfType<policeshootscript>().Length);
 			// go leads back to the menu, whose label then shows the new total.
 			Object.FindObjectsOfType<policeshootscript>()[0].go();
 			Scenes.Wait(Scenes.frame);
